Importing into FormZdsy accepts whatever file the user picks. A file that does not hold a return silently replaces the open return with a blank one, and a return for a period after December 2008 gets in although the form never offers such a period. An import that has no return, no readable period start, or a start after 2008 should be refused with a message saying why, leaving the open return untouched. Opening saved or new returns stays as it is.

LoadZenmetorFile serves both the ordinary opening of a return and the import from a file dialog, and it treats the two alike when the file is no good. If the file is absent, or DeSerialize yields something that is not a ZDSYSB, data is null, ZenmetorData is set to that null, and the branch below builds a new ZDSYSB for the month before SBNY. For an ordinary opening that is the purpose: no file means a fresh return. For an import it is wrong, because the user asked for a particular return and loses the one on the form to an empty one, with no word about it.

The second gap is the period. The branch for a new return holds the year to 2008, and the summary says this follows what SetNewSSQQ allows, but nothing in that branch touches a return that came out of a file. An import starting 20090201 therefore passes the null test and becomes ZenmetorData. A start that is not in yyyyMMdd form also becomes ZenmetorData; it is probably parsed strictly further down, so it would fail only after the form's data has already been swapped.

The cure has to sit before the assignment to ZenmetorData, since that is the first point where the open return is lost. I put the judgement into a small method that returns the reason for refusal or null, and let LoadZenmetorFile show the reason and return. Throwing instead would depend on how Import treats exceptions, which I would have to check. Testing in the caller would mean reading the file twice. The isImport flag already tells the two uses apart, so the signature stays and both calls, with xmlFile and with xmlFileDialog.FileName, compile as they do now.

Take SBNY as January 2009 and an imported file that deserializes to another type. Today data is null, ZenmetorData becomes null and a blank return for December 2008 is built. With the check, the user reads that the file is not a valid return and ZenmetorData keeps its value. With a start of 20090201, today the return is taken; afterwards the message names 2008年12月 as the limit and nothing is assigned. A start of 20081201 is still accepted.

I compare years, as the existing cap does, so a start of 20081215 is not refused for lying after the first of December. The year moves into one constant used by both the cap and the check, so they cannot drift apart. A return without a Head has no period to read, so it counts as not valid. TryParseExact gets the same format the new return is written with, and a missing start simply fails it. The new System.Windows.Forms import brings its own TabPage, but the file's alias of that name takes precedence.

Tests should pin the four outcomes for an import: wrong content, unreadable start, start in 2009, and start in December 2008. They should also confirm that an ordinary opening with no file still gives a new return. One thing remains to be checked: whether Import does anything after the call that assumes success, such as reporting it, because a refused import now returns normally.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Windows.Forms;
 using Bravotix.Qyd.Data;
 using Bravotix.Qyd.Data.Zenmetor07;
 using Bravotix.Qyd.Util;
@@ -10,9 +12,29 @@
     /// <summary>FormZdsy's member that its LoadZenmetorData and Import call.</summary>
     public partial class FormZdsy
     {
+        /// <summary>The last year whose months this form takes, as SetNewSSQQ allows.</summary>
+        private const int MaxSSQYear = 2008;
+
+        /// <summary>
+        /// 检查导入文件：the reason why an imported file cannot become the form's return, or null
+        /// when it can.
+        /// </summary>
+        private static string CheckImportedZenmetor(ZDSYSB data)
+        {
+            if (data == null || data.Head == null)
+                return "导入的文件不是有效的申报表文件！";
+            DateTime ssq;
+            if (!DateTime.TryParseExact(data.Head.SSQS, "yyyyMMdd", null, DateTimeStyles.None, out ssq))
+                return "导入的申报表所属期无效！";
+            if (ssq.Year > MaxSSQYear)
+                return "导入的申报表所属期晚于" + MaxSSQYear + "年12月，不能导入！";
+            return null;
+        }
+
         /// <summary>
         /// 加载申报表文件：a saved (or imported) return becomes the form's data with its period; an
-        /// imported one is this account's (its head names the taxpayer and today). With no file, a
+        /// imported one is this account's (its head names the taxpayer and today). An import that
+        /// CheckImportedZenmetor refuses is reported and leaves the form as it was. With no file, a
         /// new return for the month before the filing month, at the latest December 2008 as
         /// SetNewSSQQ allows. Every page gets the return and the period and loads it.
         /// </summary>
@@ -21,12 +43,21 @@
             ZDSYSB data = null;
             if (File.Exists(fileName))
                 data = StaticLib.DeSerialize(fileName, typeof(ZDSYSB)) as ZDSYSB;
+            if (isImport)
+            {
+                string reason = CheckImportedZenmetor(data);
+                if (reason != null)
+                {
+                    MessageBox.Show(reason, "导入", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             ZenmetorData = data;
             if (data == null)
             {
                 DateTime ssq = new DateTime(NsrEnvironment.SBNY.AddMonths(-1).Year, NsrEnvironment.SBNY.AddMonths(-1).Month, 1);
-                if (ssq.Year > 2008)
-                    ssq = new DateTime(2008, 12, 1);
+                if (ssq.Year > MaxSSQYear)
+                    ssq = new DateTime(MaxSSQYear, 12, 1);
                 data = new ZDSYSB();
                 data.Head = new ZDSYSBHead();
                 data.Head.SSQS = ssq.ToString("yyyyMMdd");
